The column walk descends into every nested type however deep it goes. Deeply nested report schemas therefore give very wide tables, and a type that contains itself would never finish. Callers should be able to cap how many levels of nested types are opened, with anything deeper still appearing as one text column. Without a cap, the columns must stay as they are today.

In the element walk, a nested element that is neither repeated nor expanded into ID columns leads to another AddType call with the same subrepeat, and nothing there asks how far down the walk already is. A repeated element is opened in the same way when expandRepeats is on, its complex type resolves and no subrepeat is set. The depth of the result is decided by the schema and the two expansion switches alone. For a wide report that means many columns nobody asked for. For a type that has itself as a non-repeated member, the nested branch has no stopping condition at all.

I add a limit next to the two existing switches, set through its own method, LimitDepth, and a counter that goes up before each descent and down after it. The limit starts at int.MaxValue, so a caller that only uses e, f and T, as the connect code does now, gets the same branches as before. It also leaves zero free to mean something useful: only the entry's direct members, with no nested type opened. Negative values act like zero, because the counter never falls below zero.

I considered stopping only when a type reappears on its own path. That would end the self-containing case, but it does nothing for a schema that is merely deep, and it gives the caller no say over table width. Counting dots in the column name is no better, since a member name could contain one. An explicit counter measures exactly what the caller is limiting, which is descents.

Take an entry with a non-repeated member Worker, whose type has a non-repeated nested member Manager of that same type. Under the present lines Worker leads to Worker.Manager, then Worker.Manager.Manager, without end. With a limit of 1, Worker is opened at depth 0, since 0 is below 1. Manager is met at depth 1 and becomes a single string column, Worker.Manager. With a limit of 0, Worker itself is that single column. I add the string column in its own branch and do not let the element fall into the typed leaf case, because an inline type may well have no usable type name there.

A repeat that meets the limit takes the path an unexpanded repeat already takes, one string column marked aggregate, so it needs no new kind of column. An opened repeat counts as one level, the same as a nested type. Members of a type that is not opened, attributes included, get no columns of their own. What text the single column shows depends on how its XPath is read later, which still has to be checked. Tests should pin limits 0 and 1 on a self-containing type, a repeat at the limit with expansion on, two sibling nested members to prove the counter comes back down, and an unchanged column list when no limit is set.

@@ -32,6 +32,12 @@
         private RCR<WFQ> columns;
         private bool expandObjectIds;
         private bool expandRepeats;
+        /// <summary>
+        /// maxDepth is the number of nested type levels that may be opened; depth is the number
+        /// open at the current point of the walk.
+        /// </summary>
+        private int maxDepth = int.MaxValue;
+        private int depth;
         public WkW(WWY table, xjF<string, ARt> types, RCR<WFQ> columns)
         {
             this.table = table;
@@ -47,6 +53,15 @@
         public void f(bool value)
         {
             this.expandRepeats = value;
+        }
+        /// <summary>
+        /// Limits how many levels of nested types are opened below the report entry. Zero keeps
+        /// only the entry's direct members; without a call there is no limit. Like the expansion
+        /// switches, it is read during the walk and must be set before T.
+        /// </summary>
+        public void LimitDepth(int levels)
+        {
+            this.maxDepth = levels;
         }
         /// <summary>
         /// Top-level members get no subrepeat and no column for the type itself.
@@ -177,9 +192,12 @@
                     // Only one level of repeats is expanded. The subrepeat passed down is the
                     // current xpath text, so a repeat found inside an expanded one sees a
                     // subrepeat and becomes an aggregate column.
-                    if (expandRepeats && complexType != null && sR.TV(subrepeat))
-                    {
+                    // A repeat met at the depth limit becomes an aggregate column as well.
+                    if (expandRepeats && complexType != null && sR.TV(subrepeat) && this.depth < this.maxDepth)
+                    {
+                        this.depth++;
                         AddType(complexType, this.xpath.ToString(), IsIdOnlyType(complexType));
+                        this.depth--;
                     }
                     else
                     {
@@ -188,11 +206,19 @@
                         AddColumn("string", true, subrepeat);
                     }
                 }
+                else if (nested && this.depth >= this.maxDepth)
+                {
+                    // At the depth limit the nested type is not opened; the whole element becomes
+                    // one string column.
+                    AddColumn("string", false, subrepeat);
+                }
                 else if (nested)
                 {
                     // Nested complex types recurse with the same subrepeat, adding their members
                     // under this element's name.
+                    this.depth++;
                     AddType(complexType, subrepeat, false);
+                    this.depth--;
                 }
                 else
                 {
